The compass duration field in the options dialog accepts any number. A negative value is saved as-is. NaN or an out-of-range value makes OK fail after the language and several settings were already applied. The duration should be validated and announce its changes the way the calibration coefficients do.

Today CompassDurationMinutes is a plain auto-property with no checks and no change notification. Only OKCommand looks at it, through TimeSpan.FromMinutes, and that happens after Translation.Current.Language and four settingsVM properties are already assigned. If the value is -5, OK stores a TimeSpan of minus five minutes and saves it. If the value is NaN or larger than TimeSpan allows, FromMinutes throws partway through the handler. settingsVM.Save() is never reached, the new language is already applied, and the settings view model is left half updated with the new project type and coefficients. RalriVioC1 and RalriVioC2 avoid this by rejecting bad input in their setters, before anything reaches OK.

I give the duration the same kind of setter. It gets a backing field, rejects NaN, infinities, negative values and anything above TimeSpan.MaxValue.TotalMinutes with the same ArgumentException text the coefficient setters use, and raises "CompassDurationMinutes" only when the value really changes. I could instead check the value inside OKCommand. That would only move the failure, and it would still need a way to undo the language change. Checking in the setter keeps OK free of surprises and follows the file's own pattern. The bound check runs before the equality check, as it does for the coefficients. Zero stays allowed, because nothing here says a zero duration is invalid. The doc comment that groups both auto-properties as non-notifying would become false, so it now speaks only of ShowCorruptFileWarningMsgBox.

The constructor assigns settingsVM.CompassDuration.TotalMinutes through this setter. A stored negative duration will now make the constructor throw, the same way an invalid stored coefficient already does. MainViewModel builds one instance eagerly with a null window, so a bad stored value would surface there. That matches how the coefficients already behave. A WPF binding probably reports the setter's exception as a binding error instead of crashing.

A test should pin down the following. Setting 90.0 keeps 90.0 and raises one notification. Setting 90.0 again raises none. Setting -5, double.NaN or double.PositiveInfinity throws ArgumentException and leaves the previous value unchanged.

@@ -31,6 +31,7 @@
 		private int selectedIndex;
 		private double ralriVioC1;
 		private double ralriVioC2;
+		private double compassDurationMinutes;
 		#endregion
 
 
@@ -243,8 +244,7 @@
 
 		#region ShowCorruptFileWarningMsgBox
 		/// <summary>
-		/// This and CompassDurationMinutes are plain auto-properties and raise no change
-		/// notifications.
+		/// This is a plain auto-property and raises no change notifications.
 		/// </summary>
 		public bool
 		ShowCorruptFileWarningMsgBox
@@ -255,7 +255,27 @@
 		#region CompassDuration
 		public double
 		CompassDurationMinutes
-		{ get; set; }
+		{
+			get
+			{
+				return this.compassDurationMinutes;
+			}
+			set
+			{
+				// Rejected values would otherwise make TimeSpan.FromMinutes fail (or store a
+				// negative duration) only once OK has already started writing settings back.
+				if (double.IsNaN(value) || double.IsInfinity(value) || (value < 0) || (value > TimeSpan.MaxValue.TotalMinutes))
+				{
+					throw new ArgumentException($"Invalid value: {value:R}!");
+				}
+
+				if (this.compassDurationMinutes != value)
+				{
+					this.compassDurationMinutes = value;
+					RaisePropertyChanged("CompassDurationMinutes");
+				}
+			}
+		}
 		#endregion
 
 
